A guild boss row reports attack, defence and battle power only as finished totals, with the bonus from BP already folded in. A screen that wants to show how strong the boss ship is by itself, and how much BP adds, has to repeat the bonus arithmetic. Let callers read the ship's own share and the BP share of attack, defence and battle power separately. The two shares must always add up to the existing total, and both must be 0 when the boss ship is missing. Existing totals and HP stay exactly as they are.

The boss row derives its combat numbers from two sources: the boss ship it points at and its own BP. GetTotalBattlePowwer takes BP / 100, adds that to the ship's ATTACK and again to its DEFENSE, and multiplies the sum by 10. GetTotalAtk and GetTotalDef start from the same division. What comes out is always one merged integer, so the two sources can no longer be told apart.

That matters because the battle confirmation window and the enemy fleet window both read these totals for a guild boss. If either of them is to show something like an attack of 30 with 2 from BP, it has to fetch the ship by SHIP_ID and redo the division itself. The rule that 100 BP buys one point would then live in window code as well as here, and the two copies could drift apart.

The rule belongs to this class, so the answer should come from here too. I want one reader for the ship's attack alone, one for its defence, one for the battle power those two give, and matching readers for what BP contributes. Attack and defence receive the same bonus, so a single per-stat reader covers both, and battle power gets its own because its bonus is scaled.

The division is currently written out three times, and a breakdown needs it a fourth time. I would rather define it once, as a protected property beside the other accessors, and let the totals and the new per-stat reader all take it from there. The 100 and the 10 become named constants for the same reason: the battle power multiplier is now needed in the total, in the ship's share and in the BP share, and those three have to agree.

Take BP 250, attack 30 and defence 20, the figures the existing comment uses. Today the bonus is 2, GetTotalAtk gives 32, GetTotalDef gives 22 and GetTotalBattlePowwer gives 540, with nothing to say where the 540 comes from. With the change those three results are the same, while the ship's attack reads 30, its defence 20, the per-stat bonus 2, the ship's battle power 500 and the BP share of battle power 40. 500 plus 40 is 540, and 30 plus 2 is 32.

The factor of two in the BP share of battle power is the easiest thing to get wrong. The bonus goes into attack and into defence before the sum is multiplied, so 2 points of bonus are worth 40 battle power, not 20. I put a short comment next to that expression, because a lone 2 in it would otherwise look arbitrary.

Rounding has to happen in the same place as before. With BP 99 the division gives 0, so the present total equals the ship's plain attack. With the shared property the bonus is likewise 0, and both BP readers return 0. Computing the BP share of battle power straight from BP, say as BP * 20 / 100, would give 19 for that same row and break the sum. Working from the already truncated per-stat bonus avoids this, and the remark about dropped remainders moves to the property where the division now sits.

The missing ship is the other case that needs care. The class comment says the derived stats return 0 when the ship cannot be found. If the per-stat bonus simply returned the division, a row with BP 250 and no ship would report a total of 0 next to a bonus of 2. So the public bonus reader looks the ship up and returns 0 when it is absent, and the BP share of battle power inherits that. The raw property stays protected, so no caller can pick up the unguarded number by accident.

I did consider rewriting each total as the ship's share plus the BP share, which would make the sum hold by construction. It would also mean two ship lookups for every total where one is enough now, and a failed lookup may do more than return null, which would have to be checked first. Leaving the totals on their single lookup and sharing only the bonus and the multiplier keeps their behaviour plainly unchanged, at the cost of a few similar null checks.

Another route is a flag on the existing total methods to leave the bonus out. I prefer separate readers, since a call such as GetTotalAtk(false) contradicts its own name and still would not give the BP part directly. HP needs no counterpart at all: it comes from the ship's durability alone, so there is no BP share to split off.

Nothing that callers use today changes name, signature or result, including the odd spelling of GetTotalBattlePowwer, which two windows depend on. A window that reads a share and a total performs separate lookups, which is probably fine for a screen filled once when it opens. The class comment gains a sentence saying that the shares exist and add up, since that is the promise a caller would rely on.

A test should pin the sum for attack, defence and battle power on the 250 / 30 / 20 row, and check the individual figures 30, 20, 2, 500 and 40. It should repeat this with BP 99, where both BP readers are 0, and with BP 100, where the per-stat bonus becomes 1 and the battle power share 20. A last case should use a ship ID with no matching ship and a large BP, and expect 0 from every new reader as well as from the totals.

@@ -2,10 +2,16 @@
 /// One guild boss row: officer, nationality, level, ship, BP, area and difficulty, read from
 /// columns 1 to 7 after the ID, plus a fleet name from the localized line. The derived stats look
 /// up the boss ship through MgrGVFix.FindDataGuildBossShip and return 0 when that ship is missing.
-/// Attack and defence each gain BP / 100, while HP comes from the ship's durability alone.
+/// Attack and defence each gain BP / 100, while HP comes from the ship's durability alone. The
+/// ship's own share and the BP share of attack, defence and battle power can also be read
+/// separately; the two always add up to the total.
 /// </summary>
 public class S_FIX_GUILD_BOSS_BOSS : S_FIX_BASE
 {
+	// BP needed for one extra point of attack and defence, and battle power per stat point.
+	protected const int	BP_PER_BONUS			= 100;
+	protected const int	POWER_PER_STAT_POINT	= 10;
+
 	protected int	m_nOfficerID;
 	protected int	m_nNationalityID;
 	protected int	m_nLevel;
@@ -51,13 +57,16 @@
 	public int DIFFICULT						{ get{ return m_nDifficult; } }
 	public string BOSS_FLEET_NAME				{ get{ return m_strBossFleetName; } }
 
+	// Integer division drops the remainder, so a BP below 100 adds nothing.
+	protected int ADD_BP						{ get{ return BP / BP_PER_BONUS; } }
+
 	/// <summary>
 	/// Adds the BP bonus to both ship attack and defence and multiplies their sum by 10. With BP
 	/// 250, attack 30 and defence 20 the bonus is 2, so the result is (32 + 22) * 10 = 540.
 	/// </summary>
 	public int GetTotalBattlePowwer()
 	{
-		int nAddBP = BP / 100;
+		int nAddBP = ADD_BP;
 
 		S_FIX_GUILD_BOSS_SHIP rFixBossShip = MgrGVFix.FindDataGuildBossShip(SHIP_ID);
 
@@ -67,15 +76,66 @@
 		int nTotalAtk = rFixBossShip.ATTACK + nAddBP;
 		int nTotalDef = rFixBossShip.DEFENSE + nAddBP;
 
-		int nTotalHP = ( nTotalAtk + nTotalDef ) * 10;
+		int nTotalHP = ( nTotalAtk + nTotalDef ) * POWER_PER_STAT_POINT;
 
 		return nTotalHP;
 	}
 
+	/// <summary>Battle power of the boss ship alone, without the BP bonus.</summary>
+	public int GetBaseBattlePower()
+	{
+		S_FIX_GUILD_BOSS_SHIP rFixBossShip = MgrGVFix.FindDataGuildBossShip(SHIP_ID);
+
+		if (rFixBossShip == null)
+			return 0;
+
+		return ( rFixBossShip.ATTACK + rFixBossShip.DEFENSE ) * POWER_PER_STAT_POINT;
+	}
+
+	/// <summary>Part of the total battle power that comes from BP.</summary>
+	public int GetBonusBattlePower()
+	{
+		// The bonus counts twice, once in attack and once in defence.
+		return GetBonusPerStat() * 2 * POWER_PER_STAT_POINT;
+	}
+
+	/// <summary>Attack of the boss ship alone, without the BP bonus.</summary>
+	public int GetBaseAtk()
+	{
+		S_FIX_GUILD_BOSS_SHIP rFixBossShip = MgrGVFix.FindDataGuildBossShip(SHIP_ID);
+
+		if (rFixBossShip == null)
+			return 0;
+
+		return rFixBossShip.ATTACK;
+	}
+
+	/// <summary>Defence of the boss ship alone, without the BP bonus.</summary>
+	public int GetBaseDef()
+	{
+		S_FIX_GUILD_BOSS_SHIP rFixBossShip = MgrGVFix.FindDataGuildBossShip(SHIP_ID);
+
+		if (rFixBossShip == null)
+			return 0;
+
+		return rFixBossShip.DEFENSE;
+	}
+
+	/// <summary>
+	/// Points that BP adds to attack and to defence each. Returns 0 when the boss ship is missing,
+	/// because the totals are 0 then as well.
+	/// </summary>
+	public int GetBonusPerStat()
+	{
+		if (MgrGVFix.FindDataGuildBossShip(SHIP_ID) == null)
+			return 0;
+
+		return ADD_BP;
+	}
+
 	public int GetTotalAtk()
 	{
-		// Integer division drops the remainder, so a BP below 100 adds nothing.
-		int nAddBP = BP / 100;
+		int nAddBP = ADD_BP;
 
 		S_FIX_GUILD_BOSS_SHIP rFixBossShip = MgrGVFix.FindDataGuildBossShip(SHIP_ID);
 
@@ -89,7 +149,7 @@
 
 	public int GetTotalDef()
 	{
-		int nAddBP = BP / 100;
+		int nAddBP = ADD_BP;
 
 		S_FIX_GUILD_BOSS_SHIP rFixBossShip = MgrGVFix.FindDataGuildBossShip(SHIP_ID);
 
